When the transporter operations get an argument they cannot unwrap, they fail with a bare NullReferenceException. It does not say which operation was called, which argument was wrong, or whether it was null or merely another implementation of the interface. GetTransporter, AddTransporter, UpdateTransporter and DeleteTransporter should report a null argument as ArgumentNullException and an unsupported one as ArgumentException. Both should name the operation, the parameter, the expected type and what was received. SetOriginalSapObject should keep throwing InvalidCastException for a wrong object, but state the expected and received types. Valid arguments, and null in SetOriginalSapObject, must work as today.

The four transporter operations all start the same way. They take a library interface, EWBTransporter or EWBTransporterParams, cast it with `as` to the Sap wrapper class, and read OriginalSapObject straight off the result. The signatures promise that any implementation of the interface will do, but the body only works with one concrete class. When that expectation is not met, the cast yields null and the property read throws NullReferenceException.

That exception is a poor report for two reasons. It merges two different mistakes, a missing argument and an argument of the wrong implementation, and in the second case it is misleading, because the caller did pass an object. It also looks like a fault inside the bridge, when the fault lies in what was handed to it. The comment in GetTransporter already describes this behaviour as a precondition, so the rule is known; it just never reaches the person who breaks it.

Two cases show the difference. GetTransporter(null) throws NullReferenceException today. With the new lines it throws ArgumentNullException whose parameter name is pIEWBTransporterParams and whose message starts with "GetTransporter expects an argument of type", followed by the full name of EWBTransporterParamsSap and "but got null." If AddTransporter receives some other class that implements EWBTransporter, such as a test double, today's result is the same NullReferenceException. Afterwards it is an ArgumentException that names AddTransporter, pIEWBTransporter, EWBTransporterSap and the full name of the class that was passed.

I considered replacing `as` with a direct cast, which would be the smallest step. It would give a type-related exception for a foreign implementation, but null would pass through the cast and still end in NullReferenceException at the property read. The message would also not mention the operation or the parameter. Argument exceptions fit better, since these are plain violations of what the operation accepts.

Two of the operations take a transporter and two take transporter params, so I want one private unwrapping method per argument type, each given the name of the operation calling it. Passing the operation name as a string matches how these methods already hand their own name to Execute. Both unwrapping methods share one small method that builds the exception, so the wording and the choice between ArgumentNullException and ArgumentException live in a single place. The parameter names are the same across each pair, so they can be fixed inside the unwrapping methods.

SetOriginalSapObject has a milder form of the same weakness. Its direct cast already throws InvalidCastException for an unsuitable object, which is the right kind of failure, but the text is whatever the runtime supplies and says nothing about the operation. I keep the exception type, because a caller may already catch it, and only supply the text. Passing the string "abc" gives InvalidCastException today and still does, now reading "SetOriginalSapObject expects an object of type SAPbobsCOM.EWBTransporterService, but got System.String."

Null needs care in that method. Casting null to the service type succeeds, so SetOriginalSapObject(null) currently stores null without complaint. Turning that into an error would be a behaviour change nobody needs here, so the check only fires when the incoming object is non-null and the conversion gives null. For COM objects, `as` asks for the interface just as the direct cast does, so whatever converts now still converts. The field is assigned only after the check, so a rejected object leaves the held service untouched, as the throwing cast does today. A rejected COM object will probably be reported under the runtime's generic wrapper type name, which is less telling than a managed class name but still shows that a COM object arrived.

One case I leave alone on purpose: a wrapper of the right class whose OriginalSapObject is itself null. The present lines pass that null on to the service, and the new ones do the same. It is a question about the wrapper's state, not about the kind of argument received, and mixing it in would blur the message. The check also stays at the point where the unwrapping happens now, ahead of the COM call, so a rejected argument never reaches SAP.

The visible difference for callers is the exception type in the four operations. Code that catches NullReferenceException around them would no longer catch these failures. I think that is acceptable, since catching that type as a signal is unlikely and the new types are the purpose of the work. The comments that describe the old cast behaviour in GetTransporter, AddTransporter and SetOriginalSapObject have to be rewritten, because they would otherwise be false.

Tests should pin down, for each of the four operations, that null gives ArgumentNullException and a foreign implementation gives ArgumentException, with the right parameter name and the operation's own name in the message. A copied operation name is the easiest slip here, so each one deserves its own assertion. For SetOriginalSapObject, a test should check that a string is refused with InvalidCastException naming System.String, that GetOriginalSapObject still returns the earlier object afterwards, and that null is still accepted.

@@ -76,10 +76,9 @@
         [Log("detailed")]
         public EWBTransporter GetTransporter(EWBTransporterParams pIEWBTransporterParams)
         {
-            // Precondition: the argument must be an EWBTransporterParamsSap, because the as-cast
-            // yields null for any other type and reading OriginalSapObject then throws
-            // NullReferenceException.
-            SAPbobsCOM.EWBTransporterParams _piewbtransporterparams = (pIEWBTransporterParams as EWBTransporterParamsSap).OriginalSapObject;
+            // Precondition: the argument must be an EWBTransporterParamsSap. Null or any other
+            // implementation is rejected with an argument exception before the COM call.
+            SAPbobsCOM.EWBTransporterParams _piewbtransporterparams = UnwrapTransporterParams(pIEWBTransporterParams, "GetTransporter");
             var @object = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporter>(ewbtransporterservice.GetTransporter(_piewbtransporterparams), this);
             // The lambda reads the ewbtransporterservice field only when it runs. It therefore
             // repeats GetTransporter with the same params on whichever COM object is current at
@@ -98,8 +97,8 @@
         [Log("detailed")]
         public EWBTransporterParams AddTransporter(EWBTransporter pIEWBTransporter)
         {
-            // Same cast rule as above: the argument must be an EWBTransporterSap.
-            SAPbobsCOM.EWBTransporter _piewbtransporter = (pIEWBTransporter as EWBTransporterSap).OriginalSapObject;
+            // Same precondition as above: the argument must be an EWBTransporterSap.
+            SAPbobsCOM.EWBTransporter _piewbtransporter = UnwrapTransporter(pIEWBTransporter, "AddTransporter");
             var @object = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporterParams>(ewbtransporterservice.AddTransporter(_piewbtransporter), this);
             // The recorded lambda calls AddTransporter again when invoked, so running it repeats
             // the add on the SAP side rather than just reading a value.
@@ -115,7 +114,7 @@
         [Log("detailed")]
         public void UpdateTransporter(EWBTransporter pIEWBTransporter)
         {
-            SAPbobsCOM.EWBTransporter _piewbtransporter = (pIEWBTransporter as EWBTransporterSap).OriginalSapObject;
+            SAPbobsCOM.EWBTransporter _piewbtransporter = UnwrapTransporter(pIEWBTransporter, "UpdateTransporter");
             // Void operations return nothing to wrap, so they skip disposables registration and go
             // straight from the COM call to Execute.
             ewbtransporterservice.UpdateTransporter(_piewbtransporter);
@@ -125,7 +124,7 @@
         [Log("detailed")]
         public void DeleteTransporter(EWBTransporterParams pIEWBTransporterParams)
         {
-            SAPbobsCOM.EWBTransporterParams _piewbtransporterparams = (pIEWBTransporterParams as EWBTransporterParamsSap).OriginalSapObject;
+            SAPbobsCOM.EWBTransporterParams _piewbtransporterparams = UnwrapTransporterParams(pIEWBTransporterParams, "DeleteTransporter");
             ewbtransporterservice.DeleteTransporter(_piewbtransporterparams);
 
             Execute(this.OriginalSapObject, "DeleteTransporter");
@@ -160,9 +159,48 @@
         [Log("detailed")]
         public override void SetOriginalSapObject(object newObject)
         {
-            // The direct cast throws InvalidCastException for objects that are not
-            // SAPbobsCOM.EWBTransporterService.
-            ewbtransporterservice = (SAPbobsCOM.EWBTransporterService)newObject;
+            // Null is accepted and clears the field. Any other object must be a
+            // SAPbobsCOM.EWBTransporterService; if it is not, the held object stays in place.
+            SAPbobsCOM.EWBTransporterService _service = newObject as SAPbobsCOM.EWBTransporterService;
+            if (newObject != null && _service == null)
+            {
+                throw new InvalidCastException(string.Format("SetOriginalSapObject expects an object of type {0}, but got {1}.",
+                    typeof(SAPbobsCOM.EWBTransporterService).FullName, newObject.GetType().FullName));
+            }
+            ewbtransporterservice = _service;
+        }
+
+        private static SAPbobsCOM.EWBTransporter UnwrapTransporter(EWBTransporter pIEWBTransporter, string nameMethod)
+        {
+            EWBTransporterSap _wrapper = pIEWBTransporter as EWBTransporterSap;
+            if (_wrapper == null)
+            {
+                throw CreateArgumentException(pIEWBTransporter, typeof(EWBTransporterSap).FullName, "pIEWBTransporter", nameMethod);
+            }
+            return _wrapper.OriginalSapObject;
+        }
+        private static SAPbobsCOM.EWBTransporterParams UnwrapTransporterParams(EWBTransporterParams pIEWBTransporterParams, string nameMethod)
+        {
+            EWBTransporterParamsSap _wrapper = pIEWBTransporterParams as EWBTransporterParamsSap;
+            if (_wrapper == null)
+            {
+                throw CreateArgumentException(pIEWBTransporterParams, typeof(EWBTransporterParamsSap).FullName, "pIEWBTransporterParams", nameMethod);
+            }
+            return _wrapper.OriginalSapObject;
+        }
+        /// <summary>
+        /// Builds the exception for an argument that cannot be unwrapped: ArgumentNullException
+        /// for null, ArgumentException for an object of another type.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(object argument, string expectedType, string nameArgument, string nameMethod)
+        {
+            string message = string.Format("{0} expects an argument of type {1}, but got {2}.",
+                nameMethod, expectedType, argument == null ? "null" : argument.GetType().FullName);
+            if (argument == null)
+            {
+                return new ArgumentNullException(nameArgument, message);
+            }
+            return new ArgumentException(message, nameArgument);
         }
     }
 }
